The export summary works out its cloud delivery status through overlapping conditions. Some of them can never change the result, the same destination test and the same "request sent but no document yet" test are written out in several places, and the recovery action sits in a long if/else ladder. This makes it hard to see which rule decides what, and easy to correct one copy and miss another. Please simplify how the summary derives these values so that each rule is stated once. Every export must still show exactly the flags and recovery action it shows today.

The summary turns a stored export and its journaled effects into flags and one suggested recovery action. The rules are sound, but the way they are written hides them. The comparison of `destinationKind` with the cloud kind appears when the delivery effect is chosen, when the receipt is parsed, in the reconciliation flag and in `returnable`, and appears again in negated form at the head of the recovery ladder. A reader has to confirm five times that the same question is being asked.

Two of the conditions do no work. `cloudResult` is true when the delivery state is failed, canceled or verified, and its only role is to be negated inside `cloudReconciliationWaiting`. That same expression also demands a state of running or uncertain. An effect has one state, so whenever the pattern matches, `cloudResult` is already false, and whenever `cloudResult` is true, the pattern has already failed. Dropping it cannot alter any outcome.

The second is `cloudReceiptNeedsRecovery`, which is `cloudReconciliationWaiting` plus a check that `cloudReceiptValue?.DocumentId` is null. `cloudReceiptValue` starts as null and is only assigned from a non-null `ReceiptJson`, while `cloudReconciliationWaiting` requires `ReceiptJson` to be null. So the extra check always holds when the first part does, and the two names carry the same value. I keep `cloudReconciliationWaiting`, pass it to the summary in the same position, and let its comment say that the summary reports it as a receipt to recover.

The document check does matter elsewhere. The ladder asks twice whether a request was committed while no receipt names a document: once for a cancellation and once for a running delivery. I give that pair a name, `cloudDocumentMissing`, so both rules read from one definition. It must not replace the null `ReceiptJson` test in the reconciliation flag, because they differ when a receipt is stored but cannot be parsed, or parses without a document id.

That case deserves a worked example. Take a cloud effect in state running with a committed request, no failure code and a `ReceiptJson` of "{", which is not valid JSON. The `JsonException` is swallowed, so `cloudReceiptValue` stays null. Today the reconciliation flag is false, since `ReceiptJson` is not null, and the action is "cancel". With the new lines the pattern still rejects the stored receipt, so the flag is false, and `cloudDocumentMissing` is true, so the action is again "cancel".

With the same effect but a null `ReceiptJson`, the present lines give `cloudResult` false, `cloudReconciliationWaiting` true, `cloudReceiptNeedsRecovery` true and "cancel". The new lines give `cloudReconciliationWaiting` true and "cancel", and the summary receives true in the same place. If that effect moves to failed, the old flag is blocked twice, by `cloudResult` and by the state pattern. The new one is blocked once, by the pattern, and is still false.

For the recovery action I want a switch expression over `deliveryEffect?.State`. Most rungs of the ladder already compare that state, and the arms are tried from top to bottom, which is the behaviour the existing comment describes. I considered lifting the ladder into a separate method, but it would need the export, both effects and several of the derived booleans as parameters. That moves the tangle without reducing it, and the values are used right here.

Order is the part I must not disturb. A destination that is not the cloud, or a changed request identity, has to give null before anything else, and so does a failed or canceled effect. The cancellation rule comes next and cannot be tied to the state canceling alone, because `cloudCancellationRequested` can also be set by a failure code. An effect still marked running with the code "content-central-cancel-requested" and no document must give "reconcile-cancellation", not "cancel". An arm with a discard and a `when` clause, placed above the running arm, keeps that precedence.

The remaining arms follow the old rungs. A verified delivery with local recovery in any state but verified, on an export that is neither exported nor purged, gives "complete-local-recovery". If the export is already exported, that guard fails and evaluation falls to the last arm, which offers "retry-delivery" only for failed or uncertain exports and so yields null. A missing effect makes the switched value null. No string arm matches it, the cancellation flag is false, and the last arm decides, just as the final else does today.

`returnable` has one more small split I can close. It matches the effect against a property pattern and then tests `FailureCode` against "idempotency_conflict" outside it. Moving that test into the pattern as `FailureCode: not "idempotency_conflict"` keeps everything required of the effect together. A null failure code passes both forms, because null is not equal to that text and also matches the negated pattern. The lookup of the frozen document stays last in the chain, so it still runs only when the cheaper conditions hold.

I leave `destinationKind` itself in place, since choosing the effect starts from it. Only the question of whether it is the cloud kind gets a name, `isCloudDelivery`. An unrecognised kind keeps reading the filesystem effect, because the choice is still between the cloud kind and everything else. I also keep every string exactly as it stands, because whatever displays the summaries probably compares the action names literally. I know that the frozen export listing builds its rows through `ToSummary`, and its signature does not move.

A test should pin the action for each arm, and above all the overlaps: running with a cancel failure code, failed with a cancel failure code, verified with pending recovery on both a failed and an exported export, and a filesystem export that failed, which must give null. It should also check the recovery flag for a null receipt against an unreadable one, and `returnable` for a failed cloud effect with a null failure code against "idempotency_conflict". Those cases should give identical results before and after, which is the whole claim of this work.

@@ -34,16 +34,15 @@
         // An export frozen with no destination is treated as a filesystem export, so it reads the
         // filesystemDelivery effect.
         var destinationKind = export.Snapshot.Destination?.Kind ?? "filesystem";
-        var deliveryEffect = destinationKind == "content-central"
-            ? TryGetExportEffect(export.Snapshot.ExportId, "contentCentralDelivery")
-            : TryGetExportEffect(export.Snapshot.ExportId, "filesystemDelivery");
+        var isCloudDelivery = destinationKind == "content-central";
+        var deliveryEffect = TryGetExportEffect(export.Snapshot.ExportId,
+            isCloudDelivery ? "contentCentralDelivery" : "filesystemDelivery");
         var localRecoveryEffect = TryGetExportEffect(export.Snapshot.ExportId, "localRecovery");
         var maintenance = TryGetExportMaintenanceSummary(export.Snapshot.ExportId);
         // The receipt is only parsed for the content-central kind. A malformed receipt is
         // swallowed, so the cloud document fields stay null instead of breaking the whole listing.
         ContentCentralDocumentReceipt? cloudReceiptValue = null;
-        if (destinationKind == "content-central" &&
-            deliveryEffect?.ReceiptJson is { } receiptJson)
+        if (isCloudDelivery && deliveryEffect?.ReceiptJson is { } receiptJson)
         {
             try { cloudReceiptValue = JsonSerializer.Deserialize<ContentCentralDocumentReceipt>(receiptJson, _json); }
             catch (JsonException) { }
@@ -60,24 +59,20 @@
                                          deliveryEffect?.FailureCode is "content-central-cancel-requested"
                                              or "content-central-cancel-outcome-uncertain";
         var cloudIdentityChanged = deliveryEffect?.FailureCode == "content-central-request-identity-changed";
-        // True when the delivery effect has reached failed, canceled or verified, so no
-        // reconciliation is pending.
-        var cloudResult = deliveryEffect?.State is "failed" or "canceled" or "verified";
+        // The request was committed, but no readable receipt names a remote document.
+        var cloudDocumentMissing = cloudRequestCommitted && cloudReceiptValue?.DocumentId is null;
         // The cloud request was committed and is still running or uncertain with no receipt, and
-        // no cancel, identity change or final result overrides it. This is the window in which the
-        // remote outcome must be reconciled.
-        var cloudReconciliationWaiting = destinationKind == "content-central" &&
+        // no cancel or identity change overrides it. This is the window in which the remote
+        // outcome must be reconciled, and the summary reports it as a receipt to recover.
+        var cloudReconciliationWaiting = isCloudDelivery &&
                                          !cloudCancellationRequested &&
                                          !cloudIdentityChanged &&
-                                         !cloudResult &&
                                          cloudRequestCommitted &&
                                          deliveryEffect is
                                          {
                                              State: "running" or "uncertain",
                                              ReceiptJson: null
                                          };
-        // Tells the summary that a committed request still has no remote document id to show.
-        var cloudReceiptNeedsRecovery = cloudReconciliationWaiting && cloudReceiptValue?.DocumentId is null;
         // Both effects are pending with a known outcome, and delivery never recorded an operation
         // id, receipt or reconciliation token. That proves nothing reached the destination before
         // the export failed.
@@ -96,47 +91,30 @@
         // export.
         var returnable = export.State == "failed" &&
                          (effectPreCommitUncertainty ||
-                          (destinationKind == "content-central" &&
+                          (isCloudDelivery &&
                            deliveryEffect is
                            {
                                State: "failed" or "canceled",
                                OutcomeKnown: true,
-                               ReceiptJson: null
-                           } &&
-                           deliveryEffect.FailureCode != "idempotency_conflict")) &&
+                               ReceiptJson: null,
+                               FailureCode: not "idempotency_conflict"
+                           })) &&
                          HasReturnableFrozenDocument(export.Snapshot);
         // The branches are tried in order and the first match wins. For example, a running cloud
         // effect with a committed Guid and no receipt document id yields "cancel". A verified
         // delivery whose local recovery is still pending on a failed export yields
         // "complete-local-recovery".
-        string? deliveryRecoveryAction;
-        if (destinationKind != "content-central")
-        {
-            deliveryRecoveryAction = null;
-        }
-        else if (cloudIdentityChanged || deliveryEffect?.State is "failed" or "canceled")
-        {
-            deliveryRecoveryAction = null;
-        }
-        else if (cloudCancellationRequested && cloudRequestCommitted && cloudReceiptValue?.DocumentId is null)
-        {
-            deliveryRecoveryAction = "reconcile-cancellation";
-        }
-        else if (deliveryEffect?.State == "verified" && localRecoveryEffect?.State != "verified" &&
-                 export.State is not ("exported" or "purged"))
-        {
-            deliveryRecoveryAction = "complete-local-recovery";
-        }
-        else if (deliveryEffect?.State == "running" &&
-                 cloudRequestCommitted && cloudReceiptValue?.DocumentId is null)
-        {
-            deliveryRecoveryAction = "cancel";
-        }
-        else
-        {
+        string? deliveryRecoveryAction = deliveryEffect?.State switch
+        {
+            _ when !isCloudDelivery || cloudIdentityChanged => null,
+            "failed" or "canceled" => null,
+            _ when cloudCancellationRequested && cloudDocumentMissing => "reconcile-cancellation",
+            "verified" when localRecoveryEffect?.State != "verified" &&
+                            export.State is not ("exported" or "purged") => "complete-local-recovery",
+            "running" when cloudDocumentMissing => "cancel",
             // The fallback offers a delivery retry only for exports that are failed or uncertain.
-            deliveryRecoveryAction = export.State is "failed" or "uncertain" ? "retry-delivery" : null;
-        }
+            _ => export.State is "failed" or "uncertain" ? "retry-delivery" : null
+        };
         // The failure code falls back to the maintenance attention code. The exception route,
         // reason and deleted flag are filled only for exception snapshots. The destination root is
         // exposed only when the snapshot has neither an exception nor a cloud destination id.
@@ -169,7 +147,7 @@
             deliveryEffect?.State,
             localRecoveryEffect?.State,
             deliveryEffect?.OutcomeKnown,
-            cloudReceiptNeedsRecovery,
+            cloudReconciliationWaiting,
             returnable,
             deliveryRecoveryAction,
             maintenance?.State,
